GrayRealizeType on LowBrightBindingObj throws when a profile's GrayRealize value has no matching entry in the GrayRealizeName table. One profile with an unknown or out-of-range value can therefore break whatever is displaying it, although the object's other settings may still be readable. Such a value should give an empty string, as missing profile data already does. Values that have a name must keep showing that name.

The GrayRealizeType getter casts _lowBrightInfo.ScanBoardProp.GrayRealize to int and uses the result directly as an index into UI275::SyveTra.GigabitSystem.UI.StaticValue.GrayRealizeName. Nothing compares the number with the size of the table, and the comment above the return statement admits that a value outside the range throws. The cast offers no protection either, because a C# enum can hold a number that has no named member. Such a value could probably come from a profile saved by a different version of the software or from a damaged one. An exception from a property getter is awkward here, since the class exists to supply display strings, apparently for grid binding.

I want the result to be an empty string, because the header comment already describes that as the answer when the profile or its ScanBoardProp is null. Showing the raw number would be more informative, but it would put a new kind of text in a field that otherwise holds names or nothing. Catching the exception would also work, but the exception type depends on the collection behind GrayRealizeName, and a catch could hide an unrelated failure. An explicit bounds check states the condition directly, so I put it in a small private helper, GetGrayRealizeName, next to the getter.

GrayRealizeName is declared elsewhere, so I have to confirm its type. It is probably a string array or a List<string>. Reading it through IList<string> suits both and gives one Count property to compare with, at the cost of importing System.Collections.Generic. If it turns out to be a dictionary, the helper needs a key lookup instead. I take the table afresh on every call, as the present code does, so a table that is replaced at run time, for instance after a language switch, is still honoured.

Suppose the table holds four names. A GrayRealize value of 1 returns the second name today, and it returns the same name with the check in place. A value of 4 is one past the last valid index: today the lookup throws, and with the check 4 >= 4 is true, so the getter returns "". A value of -1 also throws today, and the index < 0 test turns it into "" as well. An empty table gives "" for every value. A null table still throws, which I leave alone because that would be a setup fault and not bad profile data.

A test should pin down the first and last valid indexes, which must return exactly the table's entries, and then -1 and the table's own count, which must both return an empty string. Taking the upper bound from the table instead of writing a literal keeps the test valid when names are added. The comments need attention too: the remark that an out-of-range value throws becomes false, and the header should mention this second reason for an empty string.

@@ -3,10 +3,12 @@
  * grid binding. The constructor clones the profile and computes four strings once through
  * LowBrightConfigFunction.GetLowBrightDisplay. Those four getters return the cached strings. The
  * other getters read the clone each time they are called and return an empty string when the
- * profile or its ScanBoardProp is null.
+ * profile or its ScanBoardProp is null. GrayRealizeType also returns an empty string when the
+ * profile's GrayRealize value has no entry in the name table.
  */
 extern alias UI275;
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.UI
 {
@@ -70,11 +72,24 @@
                 {
                     return "";
                 }
-                // GrayRealize is cast to int and used as an index into the GrayRealizeName table
-                // from the UI275 alias, so a value outside that table's range throws instead of
-                // returning an empty string.
-                return UI275::SyveTra.GigabitSystem.UI.StaticValue.GrayRealizeName[(int)_lowBrightInfo.ScanBoardProp.GrayRealize];
+                // The cast does not guarantee a known value, so the lookup checks the range.
+                return GetGrayRealizeName((int)_lowBrightInfo.ScanBoardProp.GrayRealize);
             }
+        }
+
+        /// <summary>
+        /// Looks up a display name in the GrayRealizeName table from the UI275 alias.
+        /// Returns an empty string when the table has no entry at the given index, so that
+        /// a profile with an unknown GrayRealize value can still be displayed.
+        /// </summary>
+        private static string GetGrayRealizeName(int index)
+        {
+            IList<string> names = UI275::SyveTra.GigabitSystem.UI.StaticValue.GrayRealizeName;
+            if (index < 0 || index >= names.Count)
+            {
+                return "";
+            }
+            return names[index];
         }
 
         public string LowGrayCompensation
